A detached joystick that is set up incompletely, with no collider, no tip sprite or no base, fails during start-up with a bare null reference that does not say which object or part is at fault, and the half-prepared stick can still receive drags. Showing the stick before its first frame fails in the same unhelpful way, even when nothing is missing.

Please make a misconfigured stick log a clear error naming the object and the missing part, then stay inert instead of throwing. A complete stick should work even when it is shown before it has started.

Start currently assumes everything it touches exists. It assigns both drag callbacks, fetches the UISprite from joystick.joystickTip, reads that sprite's local position and finally calls Hide(true). If the tip object has no UISprite, joystickTip is null and the next statement throws. The exception points at a line in Start, but says nothing about which object in the scene is wrong or what it lacks.

The order makes it worse. The callbacks are already assigned when the lookup fails, and Hide(true), which switches the collider off, is never reached. So a broken stick keeps an enabled collider and live handlers. A later drag then starts a fade that probably reads the same null tip, turning one setup mistake into further exceptions far from the cause.

Show has a related gap. It activates the object, nudges defaultPos by 0.001 and writes to joystickTip.transform, which only Start has filled in. If the object is inactive until its first Show, or a caller shows it in the frame it is created, Start has not run and Show throws although every part is there. An error check that only looked for a null joystickTip in Show would wrongly call that stick misconfigured, so the two problems have to be solved together.

I move the setup into PrepareParts, which Start, Show and Hide all call and which does its work once, guarded by partsReady. It checks for a joystick with a Collider, a tip with a UISprite, and the base, and reports the first one absent through Debug.LogError with the component as context, so clicking the message in the editor leads to the object. I prefer a log to throwing a more descriptive exception, because Show and Hide are called from GUI code and one badly wired stick should not abort whatever the caller does next. Bare null guards in each method would be shorter, but they would hide the mistake instead of explaining it.

Take an object named "Stick" whose tip lacks a UISprite. Today Start hooks both handlers and then throws on joystickTip.transform with the collider untouched. With the new code the collider is switched off, the log reads "JoystickDetached on 'Stick' is unusable: the joystick has no tip with a UISprite." and no callback is assigned. Now take a complete stick whose tip rests at (0, 5, 0) and which is shown before Start. Today defaultPos goes from zero to (0, 0.001, 0) and the next line throws. With the new code the resting position is read first, so the tip lands at (0, 5.001, 0), and when Start runs later it finds partsReady set and does not hide the stick again.

Two ordering details matter. partsReady must be true before PrepareParts calls Hide(true), since Hide now calls PrepareParts and would otherwise recurse without end. The collider is disabled as soon as it is found, before the tip and base are checked, so that no drag reaches a stick that fails a later check. In Show I keep the activation ahead of the preparation, so a broken stick still has its object activated as it does now, and anything that wakes with the object has done so before the checks run.

A failed preparation leaves partsReady false, so each further Show or Hide checks again and logs again. I accept that: it is one message per call, and a part assigned later is picked up by the next call. A stick that lacks only its base keeps its tip drawn as authored, which seems reasonable for something the log already calls unusable. The comments that say Start records the resting position have to change too.

The test scene already builds a JoystickDetached under the GUI, and the touch tests fetch it as the on-screen joystick, so the normal path has somewhere to be exercised. New tests should pin down that each missing part gives its own message without throwing and leaves any collider disabled, and that a complete stick shown before Start stays shown afterwards.

@@ -1,7 +1,8 @@
 /*
  * A floating joystick whose base jumps to where a drag starts, and whose tip and base fade
- * together between alpha 0 and 0.5. Start hooks the drag callbacks, records the tip's resting
- * position and hides the stick instantly. Update advances the fade set by StartTween, and Show and
+ * together between alpha 0 and 0.5. The first of Start, Show and Hide to run checks the parts,
+ * hooks the drag callbacks, records the tip's resting position and hides the stick instantly.
+ * Update advances the fade set by StartTween, and Show and
  * Hide switch the collider so that drags register only while the stick is shown.
  */
 using UnityEngine;
@@ -13,22 +14,60 @@
     private bool tween;
     private float tweenDir = 1;
 
+    private bool partsReady;
+
     /// <summary>
-    /// Resting local position of the tip, read in Start and reused by Show to recenter both tip and
-    /// base.
+    /// Resting local position of the tip, read in PrepareParts and reused by Show to recenter both
+    /// tip and base.
     /// </summary>
     private Vector3 defaultPos = Vector3.zero;
 
     void Start() 
     {
+        PrepareParts();
+    }
+
+    /// <summary>
+    /// Sets the stick up once. Returns false, after logging what is missing, if it is incomplete.
+    /// </summary>
+    private bool PrepareParts()
+    {
+        if (partsReady)
+        {
+            return true;
+        }
+
+        Collider dragArea = joystick != null ? joystick.GetComponent<Collider>() : null;
+        if (dragArea == null)
+        {
+            return ReportMissing("no joystick with a Collider is assigned");
+        }
+        // Off until Show, so that no drag reaches a stick that fails a check below.
+        dragArea.enabled = false;
+
+        joystickTip = joystick.joystickTip != null ? joystick.joystickTip.GetComponent<UISprite>() : null;
+        if (joystickTip == null)
+        {
+            return ReportMissing("the joystick has no tip with a UISprite");
+        }
+        if (joystickBG == null)
+        {
+            return ReportMissing("no joystick base is assigned");
+        }
+
+        // Must be set before Hide, which calls this method again.
+        partsReady = true;
         joystick.OnStartDrag = HandleStartDrag;
         joystick.OnEndDrag = HandleEndDrag;
+        defaultPos = joystickTip.transform.localPosition;
+        Hide(true);
+        return true;
+    }
 
-        joystickTip = joystick.joystickTip.GetComponent<UISprite>();
-
-        defaultPos = joystickTip.transform.localPosition;
-
-        Hide(true);
+    private bool ReportMissing(string problem)
+    {
+        Debug.LogError("JoystickDetached on '" + name + "' is unusable: " + problem + ".", this);
+        return false;
     }
     
     void Update() 
@@ -79,6 +118,11 @@
     {
         NGUITools.SetActive(gameObject, true);
 
+        if (!PrepareParts())
+        {
+            return;
+        }
+
         defaultPos += new Vector3(0, 0.001f, 0);
         joystickTip.transform.localPosition = defaultPos;
         joystickBG.transform.localPosition = new Vector3(defaultPos.x, defaultPos.y, joystickBG.transform.localPosition.z);
@@ -90,6 +134,11 @@
 
     public override void Hide(bool instant = false)
     {
+        if (!PrepareParts())
+        {
+            return;
+        }
+
         // Disabling the collider stops new drags on the hidden stick; the fade or instant clear
         // only changes what is visible.
         joystick.GetComponent<Collider>().enabled = false;
